Several quest and content table rows carry rules that exist only as comments or are worked out again by each caller: which field a position step belongs to, which amount an achievement step shows as its goal, what multiplier an attendance ticket bonus gives, and whether limited content is open at a level or shown locked. Callers must know the special zero values and magic numbers, so screens can drift apart. Let each of these rows answer its own question directly. Row layout, field names and field values must stay as they are, and existing callers must keep working unchanged.

These rows are plain data, and part of their meaning sits beside the data rather than in it. The FieldId comment ties the field to QUEST_SUBJECTTYPE_POSITION, the TicketBonus comment gives a display formula, and the ContentsLimitDef comment explains both a zero Lev and the two ShowType values. Nothing in the types carries those rules, so whoever reads a row has to restate them.

That restating already happens. CQuestManager skips a step when its SubjectType is not the position type or its FieldId differs from the current field. CAchieveManager picks Progress when Value is 0 and Value otherwise before formatting the text. CContentsManager compares ShowType with a bare 1. Each is small, but a second screen that forgets the zero case or the subject type shows something wrong without any error.

I want the answers on the rows themselves, as members computed from the existing fields. The obvious alternative is to store the answer, for example a goal field on SAchieveProcess, but these structs are laid out sequentially for marshalling and an extra field would shift or lengthen the row. A method, or a property with no backing field, adds no instance data. SContentsLimitDef, for instance, stays at 12 bytes under Pack = 1: one byte, a ushort, a byte and two uints. An enum in place of the ShowType byte would keep the size too, but it would break the existing comparison with 1, so the byte stays and a boolean reads it.

For the quest spot, IsSpotIn takes a field id and requires both the position subject type and an equal FieldId. It is the exact negation of the skip condition in CQuestManager. A position row with FieldId 12 gives true for 12 and false for 7. A kill row that happens to hold 12 in FieldId gives false for 12, which is the case a caller looking only at FieldId gets wrong. I leave distance out, because the row has PosX and PosZ but no radius, and any number I chose would be invented.

For achievements, GoalValue follows the choice CAchieveManager makes. With Progress 30 and Value 0 it gives 30; with Progress 30 and Value 5 it gives 5. Today a reader who takes Value directly gets 0 in the first case. This is the amount to show, not the completion threshold: CRecvParser_Achieve compares progress with Progress, and that must not be swapped for the new member. I say so in its comment, since the two are easy to confuse.

TicketMultiplier is 1 plus TicketBonus, as the field comment describes the display. A bonus of 0.5 gives 1.5 and a bonus of 0 gives 1. It does not look at TicketGrade, because nothing on the row says that a grade changes the formula; whether a ticket applies at all remains the caller's decision.

For limited content, IsOpenAt treats Lev 0 as always open and otherwise needs the level to reach Lev. A row with Lev 20 is closed at 19 and open at 20. I take the level as an int so that ushort and int callers both pass it without a cast, and I keep the zero test explicit so that the documented rule holds even for a negative level. ShowsLocked is true only for ShowType 1, so 0 and any unexpected value count as not shown locked, just as the comparison in CContentsManager does. It describes the setting, not the current state, so it has to be asked together with IsOpenAt.

Existing callers keep compiling because no field changes its name, type or position, and I leave moving them over for later. One thing still has to be checked: the table loader probably walks fields or marshals whole rows, but if it enumerates public properties it would meet the new ones. Tests should pin Marshal.SizeOf for the four structs to today's sizes, the kill row with a matching field, both goal cases, the bonus of 0, and levels 19 and 20 against Lev 20, along with Lev 0.

@@ -99,6 +99,15 @@
     public ushort FieldId;          // QUEST_SUBJECTTYPE_POSITION: field of the quest spot
     public float PosX;
     public float PosZ;
+
+    /// <summary>
+    /// True when the step asks to reach a quest spot on the given field. FieldId, PosX and PosZ
+    /// mean nothing for the other subject types.
+    /// </summary>
+    public bool IsSpotIn(ushort fieldId)
+    {
+        return SubjectType == (byte)EQUEST_SUBJECTTYPE.QUEST_SUBJECTTYPE_POSITION && FieldId == fieldId;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -133,6 +142,15 @@
     public uint Progress;
     public uint Value;
     public ushort RewardId;
+
+    /// <summary>
+    /// Amount to show as the goal of the step: Value, or Progress when Value is 0.
+    /// For display only, the step itself is completed by Progress.
+    /// </summary>
+    public uint GoalValue
+    {
+        get { return (Value == 0) ? Progress : Value; }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -187,6 +205,12 @@
     public uint Amount;
     public byte TicketGrade;
     public float TicketBonus;       // shown as x(1 + bonus)
+
+    /// <summary>Multiplier to show for the ticket bonus (1: no bonus).</summary>
+    public float TicketMultiplier
+    {
+        get { return 1f + TicketBonus; }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -266,7 +290,7 @@
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 // ContentsLimitDef: one row per ECONTENTS_LIMIT_TYPE. The content opens at Lev (0: always open).
-// ShowType says how a closed content is shown: 0 hidden, 1 shown locked.
+// ShowType says how a closed content is shown: 0 hidden, 1 shown locked (ShowsLocked).
 public struct SContentsLimitDef
 {
     public byte Type;
@@ -274,6 +298,21 @@
     public byte ShowType;
     public uint TextId;             // interface text shown when a closed content is used ({0} = Lev)
     public uint OpenTextId;         // interface text announced when it opens (0: none)
+
+    /// <summary>True when the content is open for a character of the given level.</summary>
+    public bool IsOpenAt(int lev)
+    {
+        return Lev == 0 || lev >= Lev;
+    }
+
+    /// <summary>
+    /// True when the content is shown locked while it is closed, false when it is hidden.
+    /// Says nothing about whether it is closed now, see IsOpenAt.
+    /// </summary>
+    public bool ShowsLocked
+    {
+        get { return ShowType == 1; }
+    }
 }
 
 // FilterwordDef: Type 0 applies to every text; Filterword is a regular expression.
